The adventure event tests repeat the same UI steps in several places. The walk from login to the events screen is written out twice and its last two steps a third time. The first meal, the three bean stomps, the start of a hand of oẳn tù tì and the dragon vein dig are also copied between or within tests. A renamed button or label therefore means several matching corrections, and one is easily missed. Each of these sequences should exist once. Every current check must still be made, and other test classes that open an event page must keep working unchanged.

The tests drive the game by text commands, so each step is a string such as "click MenuGroup OnKyNgoBtnClick", followed by a wait on another string. The compiler checks none of these strings. If a button handler or a label is renamed, each copy has to be found by hand, and a missed copy only shows up as a wait that never finds its text. That is why repeated steps cost more here than they would in ordinary code.

The clearest case is the way into the events. OpenKyNgo enters the game, waits for LatTheBaiPopup, closes it, clicks the menu and waits for KyNgoForm. OpenPage does the same five things, except that it passes a user to EnterGame, and then goes on to click the right KyNgoButton. NewPlayerOnKyNgo arrives by registration instead of the card flip, but ends with the same menu click and the same wait.

I let OpenKyNgo take the user, with "daihiep" as its default, and have OpenPage call it. The menu click and its wait become ClickKyNgoMenu, because NewPlayerOnKyNgo can share only that part: it closes a TutorialPopup, not LatTheBaiPopup. A flag on OpenKyNgo to skip the login would also work, but it would mix two different arrivals in one method.

One point needs care. OpenKyNgo calls EnterGame with no argument today, and afterwards it would pass "daihiep". The meal tests open the events through OpenKyNgo and then read the result from Daihiep(game), so the argument-free call must already log in as that account. Passing the name explicitly is therefore probably identical, and OpenPage already passes the same default in the same way.

OpenPage is internal, and Events3Tests calls it as KyNgoTests.OpenPage(game, page). Its signature and its default user stay as they are, so that call compiles and still ends with the click on the chosen button. For the default user, the commands before that click are EnterGame("daihiep"), the popup wait, the popup close, the menu click and the form wait, in the same order as now.

The two meal tests begin identically: they open the events, click OnAnGaClick and wait for "m_theLucLabel: 40/30". I move that into EatFirstMeal, which includes the opening, since both tests need nothing between the two. The assertions stay in the tests. The first test still checks "m_anGaCountLabel: 1" and LuotNV 40. The second still clicks again, waits for the refusal and then checks that LuotNV is 40. That last check only means something after the second click, so it does not belong in the shared step.

The comment in EatingChickenRefillsStamina also describes the refused second click, which that test never makes. Once the meal has its own method, I can put the stamina explanation there and move the sentence about the refusal to the test that proves it.

The stomping tests use the same three turns in two styles. One writes out three clicks, waits for 2/3 and 1/3, and then waits for DanhSachPhanThuongPopup. The other loops from 2 down to 0 and waits for each label, but never waits for the popup before closing it. StompAllTurns keeps the loop, then waits for the popup and returns that screen.

This makes both tests slightly stricter. With i equal to 2, 1 and 0 the loop waits for "m_luotLabel: 2/3", "m_luotLabel: 1/3" and "m_luotLabel: 0/3". The prize test never checks the last of these today. The refusal test gains a wait for the popup before it clicks OnCloseClick on it. Both extra waits should be safe, because each is already relied on by the other test after the same third click, and nothing closes the popup in between.

The returned string matters for the prize test, which looks for "m_todayLabel: 3" and the popup's title on one screen. Because the popup wait is the last thing StompAllTurns does, that test receives the same kind of screen as it does today. The refusal test ignores the value.

For oẳn tù tì, both tests open the page, wait for the 20000 Bạc prize, click DatCuocBTClick and then choose a hand. They differ in what comes between, because one of them fights a robbery first. I therefore use two steps. OpenOanTuTy covers the page and the prize label, and PlayHand covers the stake, the hand and the wait for the answer. A single method would have to know about the robbery.

PlayHand takes the hand's click name and the expected text. With "XuXiBuaClick" and "Phần cược" it sends "click OanTuTyPage DatCuocBTClick", then "click OanTuTyPage XuXiBuaClick", and returns the screen containing the result, which the robbery test still examines for a win or a loss. With "XuXiBaoClick" it waits for the refusal about the current round, and that test still asserts that the stake is not null.

The dragon vein test digs three times, each time clicking DoSucSacClick and waiting for a free dig count: 1, then 2, then 1. Dig(game, freeLeft) keeps the expected count at the call, where the comment about squares 5 and 6 explains it. The Engine.Run(4) pauses stay outside, because they come before the second and third digs but not before the first, and putting them inside Dig would change the timing of the seeded run.

No new test is needed, since the existing ones are what these methods serve. What matters is that every present assertion and awaited message survives, and that the order of commands is the same. I leave the single click and wait pairs in other tests alone where the message is the very thing under test, because a wrapper there would hide more than it saves.

@@ -14,14 +14,20 @@
 // events' own account knhiepkhach (top-grade disciples, secluded training scrolls).
 public class KyNgoTests
 {
-    // Into the game, past the daily card flip, on the adventure events.
-    static void OpenKyNgo(GameSession game)
-    {
-        // LatTheBaiPopup is closed before the menu click. Tests using this helper click AnGaPage,
-        // DapDauPage, TanThuLenCapPage or ThanTaiPage without first picking an event button.
-        game.EnterGame();
+    // Into the game as the user, past the daily card flip, on the adventure events.
+    static void OpenKyNgo(GameSession game, string user = "daihiep")
+    {
+        // LatTheBaiPopup is closed before the menu click. Tests calling this directly click
+        // AnGaPage, DapDauPage or TanThuLenCapPage without first picking an event button.
+        game.EnterGame(user);
         game.WaitFor("== popup LatTheBaiPopup");
         game.Do("click LatTheBaiPopup OnCloseClick");
+        ClickKyNgoMenu(game);
+    }
+
+    // From the main screen, with no popup left open, to the adventure events.
+    static void ClickKyNgoMenu(GameSession game)
+    {
         game.Do("click MenuGroup OnKyNgoBtnClick");
         game.WaitFor("== form KyNgoForm ==");
     }
@@ -31,15 +37,20 @@
         return game.Server.World.FindAccount("daihiep").Data;
     }
 
-    [Fact]
-    public void EatingChickenRefillsStamina()
-    {
-        using var game = new GameSession();
+    // On the adventure events, the first meal of the current meal window eaten.
+    static void EatFirstMeal(GameSession game)
+    {
         OpenKyNgo(game);
-        // A meal shows stamina 40/30, above the cap shown, and stores LuotNV 40. A second click in
-        // the same meal window is refused, and LuotNV stays at 40.
+        // A meal shows stamina 40/30, above the cap shown, and stores LuotNV 40.
         game.Do("click AnGaPage OnAnGaClick");
         game.WaitFor("m_theLucLabel: 40/30");
+    }
+
+    [Fact]
+    public void EatingChickenRefillsStamina()
+    {
+        using var game = new GameSession();
+        EatFirstMeal(game);
         Assert.Contains("m_anGaCountLabel: 1", game.Show());
         Assert.Equal(40, Daihiep(game).GiaTriThoiGian.LuotNV);
     }
@@ -48,27 +59,33 @@
     public void ASecondMealInTheSameWindowIsRefused()
     {
         using var game = new GameSession();
-        OpenKyNgo(game);
-        game.Do("click AnGaPage OnAnGaClick");
-        game.WaitFor("m_theLucLabel: 40/30");
+        EatFirstMeal(game);
+        // A second click in the same meal window is refused, and LuotNV stays at 40.
         game.Do("click AnGaPage OnAnGaClick");
         game.WaitFor("Chưởng môn đã ăn gà trong bữa này rồi.");
         Assert.Equal(40, Daihiep(game).GiaTriThoiGian.LuotNV);
     }
 
+    // The day's turns of bean stomping used up. Returns the screen with the last stomp's reward popup.
+    static string StompAllTurns(GameSession game)
+    {
+        OpenKyNgo(game);
+        // Each stomp uses one of 3 daily turns, so the label shows 2/3, 1/3 and then 0/3. The
+        // third stomp also opens the reward popup.
+        for (int i = 2; i >= 0; i--)
+        {
+            game.Do("click DapDauPage OnDapDauClick");
+            game.WaitFor("m_luotLabel: " + i + "/3");
+        }
+        return game.WaitFor("== popup DanhSachPhanThuongPopup");
+    }
+
     [Fact]
     public void StompingBeansUsesTheDaysTurnsAndShowsThePrize()
     {
         using var game = new GameSession();
-        OpenKyNgo(game);
-        // Each stomp uses one of 3 daily turns. The third stomp opens the reward popup showing
-        // today's count of 3.
-        game.Do("click DapDauPage OnDapDauClick");
-        game.WaitFor("m_luotLabel: 2/3");
-        game.Do("click DapDauPage OnDapDauClick");
-        game.WaitFor("m_luotLabel: 1/3");
-        game.Do("click DapDauPage OnDapDauClick");
-        string screen = game.WaitFor("== popup DanhSachPhanThuongPopup");
+        // The reward popup shows today's count of 3.
+        string screen = StompAllTurns(game);
         Assert.Contains("m_todayLabel: 3", screen);
         Assert.Contains("popupLabel: Phần thưởng đạp đậu", screen);
     }
@@ -77,14 +94,8 @@
     public void StompingWithNoTurnsLeftIsRefused()
     {
         using var game = new GameSession();
-        OpenKyNgo(game);
-        // Waits for 2/3, 1/3 and then 0/3 in turn. The reward popup that the last stomp opens is
-        // then closed, so the fourth click can show the refusal.
-        for (int i = 2; i >= 0; i--)
-        {
-            game.Do("click DapDauPage OnDapDauClick");
-            game.WaitFor("m_luotLabel: " + i + "/3");
-        }
+        StompAllTurns(game);
+        // The reward popup is closed first, so the fourth click can show the refusal.
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
         game.Do("click DapDauPage OnDapDauClick");
         game.WaitFor("Hôm nay chưởng môn đã hết lượt đạp đậu.");
@@ -138,8 +149,7 @@
         game.Do("click BeginCutsceneForm OnBoQuaBtnClick");
         game.WaitFor("== popup TutorialPopup");
         game.Do("click TutorialPopup OnCloseClick");
-        game.Do("click MenuGroup OnKyNgoBtnClick");
-        game.WaitFor("== form KyNgoForm ==");
+        ClickKyNgoMenu(game);
         return game.Server.World.FindAccount("tanthu").Data;
     }
 
@@ -175,11 +185,7 @@
     // Into the game as the user, past the daily card flip, on the event's page of KyNgoForm.
     internal static void OpenPage(GameSession game, KyNgoButton.EKyNgoBtnType page, string user = "daihiep")
     {
-        game.EnterGame(user);
-        game.WaitFor("== popup LatTheBaiPopup");
-        game.Do("click LatTheBaiPopup OnCloseClick");
-        game.Do("click MenuGroup OnKyNgoBtnClick");
-        game.WaitFor("== form KyNgoForm ==");
+        OpenKyNgo(game, user);
         // One frame runs before Nth looks up the KyNgoButton for the page.
         Engine.Run(1);
         game.Do("click KyNgoButton#" + GameSession.Nth<KyNgoButton>(b => b.Type == page) + " OnClick");
@@ -205,12 +211,26 @@
         return Daihiep(game).TrangBi.Find(t => t.Name == "VK_ThanhCuongKiem");
     }
 
-    [Fact]
-    public void TheRobberyIsFoughtThenAHandIsPlayedForTheStake()
-    {
-        using var game = new GameSession();
+    // On the hand game's page, once it shows the 20000 silver a win pays.
+    static void OpenOanTuTy(GameSession game)
+    {
         OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_OAN_TU_TY);
         game.WaitFor("m_thangCuocBTName: 20000 Bạc");
+    }
+
+    // Places the stake, plays the hand by its click's name, and returns the screen with the answer.
+    static string PlayHand(GameSession game, string handClick, string answer)
+    {
+        game.Do("click OanTuTyPage DatCuocBTClick");
+        game.Do("click OanTuTyPage " + handClick);
+        return game.WaitFor(answer);
+    }
+
+    [Fact]
+    public void TheRobberyIsFoughtThenAHandIsPlayedForTheStake()
+    {
+        using var game = new GameSession();
+        OpenOanTuTy(game);
         game.Do("click OanTuTyPage DanhCuopClick");
         game.WaitFor("MonPhai2Name: Thiết Thủ Môn");
         game.Do("click BattleReplayPanel OnSkipButtonClick");
@@ -221,9 +241,7 @@
         Assert.Equal(15000, game.Server.World.FindAccount("thietthu").Data.Account.Bac);
 
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
-        game.Do("click OanTuTyPage DatCuocBTClick");
-        game.Do("click OanTuTyPage XuXiBuaClick");
-        string screen = game.WaitFor("Phần cược");
+        string screen = PlayHand(game, "XuXiBuaClick", "Phần cược");
         // The hand's result varies. A win adds the 20000 shown, giving 75000. A loss removes the
         // stake. Any other result keeps both the 55000 and the stake.
         bool won = screen.Contains("Thắng! Phần cược"), lost = screen.Contains("Thua! Phần cược");
@@ -242,11 +260,8 @@
             Daihiep(game).GiaTriThoiGian.EventOanTuTiTime = System.DateTime.Now;
             Daihiep(game).GiaTriThoiGian.EventOanTuTiStatus = 2;
         }
-        OpenPage(game, KyNgoButton.EKyNgoBtnType.EKN_OAN_TU_TY);
-        game.WaitFor("m_thangCuocBTName: 20000 Bạc");
-        game.Do("click OanTuTyPage DatCuocBTClick");
-        game.Do("click OanTuTyPage XuXiBaoClick");
-        game.WaitFor("Chưởng môn đã oẳn tù tì trong lượt này rồi.");
+        OpenOanTuTy(game);
+        PlayHand(game, "XuXiBaoClick", "Chưởng môn đã oẳn tù tì trong lượt này rồi.");
         Assert.NotNull(Stake(game));
     }
 
@@ -418,13 +433,19 @@
         game.Do("click LongMachPage VaoLongMachClick");
     }
 
+    // One dig on the board, waiting until the page shows the free digs left after it.
+    static void Dig(GameSession game, int freeLeft)
+    {
+        game.Do("click LongMachPage DoSucSacClick");
+        game.WaitFor("m_luotSucFreeLabel: " + freeLeft);
+    }
+
     [Fact]
     public void ADigOfTheDragonVeinThrowsTheDieAndGivesTheSquaresPrize()
     {
         using var game = new GameSession();
         OpenLongMach(game);
-        game.Do("click LongMachPage DoSucSacClick");
-        game.WaitFor("m_luotSucFreeLabel: 1");
+        Dig(game, 1);
         HTTPLongMachInfo board = game.Server.World.LongMachOf(game.Server.World.FindAccount("daihiep"));
         // The die lands on a square from 1 to 6, and one free dig is spent, 2 to 1. Landing on
         // square 5 adds two more, giving 3, and square 2 adds 10 gold to the 100 held.
@@ -436,11 +457,9 @@
         Engine.Run(4);
         // After square 5 the free count is 1 - 1 + 2 = 2, and after square 6 it is 2 - 1 = 1. The
         // 120 Long nguyên includes the 20 from square 6.
-        game.Do("click LongMachPage DoSucSacClick");
-        game.WaitFor("m_luotSucFreeLabel: 2");
+        Dig(game, 2);
         Engine.Run(4);
-        game.Do("click LongMachPage DoSucSacClick");
-        game.WaitFor("m_luotSucFreeLabel: 1");
+        Dig(game, 1);
         Assert.Equal(6, board.ViTriHienTai);
         Assert.Equal(120, Daihiep(game).VatPhamTieuThu.Find(v => v.Name == "VP_LongNguyen").Quantity);
     }
